A territory tree refresh does not always end cleanly. If assigning orders or routes fails, the refreshed event is never published. If fetching the territories fails, the store also goes on reporting that it is refreshing. A user who switches planning session late in the refresh can still get the old session's trees, recorded as belonging to the new session.

Every refresh that announces its start should also announce its end and clear its refreshing state, even on failure. Data from a session the user has left must never be shown, and the recorded session must be the one the data was loaded for.

The refresh body sets IsRefreshing to true and then relies on each way out to undo that by hand. Each abort path repeats the same four steps: clear IsRefreshing, set LastRefreshedSessionEntityKey to 0, queue RefreshedTerritoryDataTreeEvent on the UI thread, return. The success path has its own variant. A contract that lives in so many copies holds only as long as every copy is right, and one of them is not.

The odd one out is the catch for SystemException. It clears the flag, resets the key and logs, but publishes nothing, and its own comment says so. The comment on the territory mismatch check explains why that matters: the event is published there so that listeners waiting on it do not hang. A failure during assignment leaves those same listeners waiting.

The second hole is wider. The territories are retrieved right after IsRefreshing becomes true, and the try block opens only later, in front of the repeated session checks. If RetrieveAtDetailNeeded throws, nothing clears the flag and nothing is published. The store claims to be refreshing until some later refresh gets all the way to an exit.

The third problem is one of timing. The last session comparison comes before the time units are assigned, and after that the code waits for the UI thread and swaps the sets in without looking again. Session switches are probably driven from the UI, so the wait for that thread is a likely place for one to slip in. The success path then makes it worse by reading the current session key afresh when it fills LastRefreshedSessionEntityKey.

Take a refresh that starts under session 41, with the user moving to 42 while the swap is waiting. Today TerritorySets receives the data of 41, the trees are rebuilt from it, and LastRefreshedSessionEntityKey becomes 42. Anything that trusts the key believes session 42 is loaded. With the new code the comparison inside the UI step sees 41 against 42, the swap is skipped, the key becomes 0 and the refreshed event still goes out.

For the failure case, suppose AssignRoutes throws an InvalidOperationException. Today the log gets the exception, IsRefreshing is false, the key is 0 and no event follows. Afterwards the first three are the same and the event is published as well. If the territory retrieval throws instead, IsRefreshing stays true today; afterwards it is false, the key is 0 and the event is queued before the exception travels on.

The smallest repair would be one more publish call in the catch. I reject it because it adds yet another copy of the exit sequence and does nothing for a failure before the try. I prefer a single owner for the beginning and the end of a refresh: RunRefresh sets the starting state, captures the session key, calls the reload and finishes in a finally block. The reload only answers whether the new trees are in place, so an abort shrinks to returning false.

I also considered having RunRefresh catch every exception and log it. That would quietly alter what happens to retrieval failures, which currently leave the background action and reach whatever ThreadHelper does with them. That may include telling the user, which I would have to check. A finally block repairs the state without swallowing anything, so those exceptions carry on as before. The existing catch keeps its scope, its exception type and its log entry.

Order matters on success. The refreshed event is queued first, and only then do the bulk route load and the other follow-up work begin. If I put the whole background action inside the wrapper, the event would come last. So the reload becomes a delegate declared ahead of the action, and the action calls RunRefresh and leaves early on a false result. Aborted refreshes skip the follow-up today because they return from the whole action, and that stays true. A swap dropped at the last moment now skips it too, which is right, since no new trees exist.

The swap needs a way to report back from inside the UI lambda, because a return there leaves only the lambda. A local flag, treesReplaced, starts as false and becomes true as the final statement after the sync events. A swap that is refused, or that breaks halfway through the rebuild, therefore never counts as a completed refresh.

For the recorded key I use the one captured at the start. Once the last comparison has passed, a non-null captured key is by definition the session whose data is shown, even if the user switches a moment later. There is one visible consequence when the refresh starts without a session. CurrentSessionHasChanged never treats a null captured key as a change, so the swap goes ahead. If session 42 has begun by then, today's code records 42, while the new code leaves the previous value alone. That is the honest answer, since the refresh did not begin under 42.

Resetting the key to 0 after a failed retrieval is also new, as today such a failure leaves the old value standing. It matches what every other unsuccessful exit already does, and 0 is documented there as meaning that no valid refresh exists for the current session. The old trees remain on screen in that case, exactly as they do after an abort.

From the outside little else moves. RefreshTree is called from the store's constructor code and its event handlers, and it remains a parameterless override that queues its work. The completion handle is still assigned from RunInBackground with the same second argument, so the next refresh can still wait on this one. The file's opening comment already promises the refreshed event on early exits; I extend it to cover failures and the last comparison, so that the text and the behaviour agree.

Tests should pin down the end of a refresh for each outcome: success, foreign territories, a session change at a checkpoint, a session change during the UI wait, a SystemException during assignment, and an exception from the territory retrieval. In all six, IsRefreshing must be false afterwards and the refreshed event published exactly once. The change during the UI wait should also assert that TerritorySets is untouched and the key is 0. The success case should assert that the recorded key is the starting one and that the event is queued before the bulk route load starts.

@@ -4,8 +4,9 @@
  * refresh: territories, routes, route detail and recurring orders are loaded and assigned to each
  * other, and the new sets are swapped in on the UI thread. RefreshingTerritoryDataTreeEvent is
  * published before the work and RefreshedTerritoryDataTreeEvent after it, including on early
- * exits. The refresh compares the current session key against the one captured at its start and
- * drops results from a session the user has left. RetrieveChildren loads the next level of route
+ * exits and failures. The refresh compares the current session key against the one captured at its
+ * start, the last time right before the swap, and drops results from a session the user has left.
+ * RetrieveChildren loads the next level of route
  * detail for tree nodes, and the FindClosest methods map a node from an old tree onto the rebuilt
  * one.
  */
@@ -118,18 +119,11 @@
                         _eventAggregator.GetEvent<RefreshingTerritoryDataTreeEvent>().Publish(null);
                     });
 
-                    // The handle is stored so the next RefreshTree call can wait on this run.
-                    _refreshTreeCompletionHandle = ThreadHelper.RunInBackground(() =>
-                    {
-                        // IsRefreshing stays true until one of the exit paths below clears it.
-                        IsRefreshing = true;
-                        _activePlanningCacheLoadingJobInfo = null;
-                        OperationInProgress = false;
-
-                        // The session key is captured here so CurrentSessionHasChanged can detect
-                        // a session switch while the slow steps run.
-                        long? currentEntityKey = PlanningSessionContext.GetCurrentSessionKey();
-
+                    // The reload returns true only when the new trees are in place. RunRefresh
+                    // passes in the session key captured at the start and winds up the refresh on
+                    // every way out, so an early exit here only has to return false.
+                    Func<long?, bool> reloadTerritoryData = currentEntityKey =>
+                    {
                         var territories = _territoryDataService.RetrieveAtDetailNeeded(retrievalExpressions);
 
                         // Territories from another session mean the data is stale. The refresh
@@ -139,16 +133,7 @@
                         {
                             Territory terr = territories.FirstOrDefault(t => t.SessionEntityKey != PlanningSessionContext.GetCurrentSessionKey());
                             _logger.LogWarning($"Retrieved Territory {terr.Identifier} Sesssion Key: {terr.SessionEntityKey}, Does not match Current Session Key {PlanningSessionContext.GetCurrentSessionKey()}");
-                            IsRefreshing = false;
-                            // A value of 0 marks that no valid refresh exists for the current
-                            // session.
-                            LastRefreshedSessionEntityKey = 0l;
-                            ThreadHelper.RunOnUI(() =>
-                                    {
-                                        _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
-                                    }
-                                );
-                            return;
+                            return false;
                         }
 
                         // Territory sets are built now, but they are only put on TerritorySets in
@@ -190,18 +175,11 @@
                         try
                         {
                             // The session check is repeated after each costly stage, so a switch
-                            // is caught as early as possible. Each abort path resets the same
-                            // state and publishes the refreshed event.
+                            // is caught as early as possible. Returning false makes RunRefresh
+                            // reset the state and publish the refreshed event.
                             if (CurrentSessionHasChanged(currentEntityKey))
                             {
-                                IsRefreshing = false;
-                                LastRefreshedSessionEntityKey = 0l;
-                                ThreadHelper.RunOnUI(() =>
-                                        {
-                                            _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
-                                        }
-                                    );
-                                return;
+                                return false;
                             }
 
                             // AllRouteSets is assigned here, before the trees are rebuilt, so a
@@ -212,14 +190,7 @@
 
                             if (CurrentSessionHasChanged(currentEntityKey))
                             {
-                                IsRefreshing = false;
-                                LastRefreshedSessionEntityKey = 0l;
-                                ThreadHelper.RunOnUI(() =>
-                                        {
-                                            _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
-                                        }
-                                    );
-                                return;
+                                return false;
                             }
 
                             // assign new recurring orders and routes
@@ -231,14 +202,7 @@
 
                             if (CurrentSessionHasChanged(currentEntityKey))
                             {
-                                IsRefreshing = false;
-                                LastRefreshedSessionEntityKey = 0l;
-                                ThreadHelper.RunOnUI(() =>
-                                        {
-                                            _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
-                                        }
-                                    );
-                                return;
+                                return false;
                             }
 
                             // update territory tree note --occurs regardless of retrieval level --occurs after retrieving new recurring orders and routes
@@ -249,19 +213,26 @@
                         }
                         catch (SystemException e)
                         {
-                            // Unlike the other early exits, this path logs the exception and
-                            // returns without publishing the refreshed event.
-                            IsRefreshing = false;
-                            LastRefreshedSessionEntityKey = 0l;
+                            // The exception is logged and goes no further. The refresh then ends
+                            // like any other early exit.
                             _logger.LogError(e.ToString());
-                            return;
+                            return false;
                         }
+
+                        bool treesReplaced = false;
 
                         // The set swap, tree rebuild and sync events run on the UI thread. Waiting
                         // here ensures LastRefreshedSessionEntityKey is set only after the new
                         // trees exist.
                         ThreadHelper.RunOnUIAndWait(() =>
                         {
+                            // The session can still change while this step waits for the UI
+                            // thread, so the key is compared once more right before the swap.
+                            if (CurrentSessionHasChanged(currentEntityKey))
+                            {
+                                return;
+                            }
+
                             TerritorySets = territorySets;
 
                             RebuildDataTrees();
@@ -270,22 +241,23 @@
                             //global sync data
                             LocalEventAggregator.GetEvent<SyncDomainEntities<Route>>().Publish(routes);
                             LocalEventAggregator.GetEvent<SyncDomainEntities<Territory>>().Publish(territories);
+
+                            // Set last, so a swap that fails halfway does not count as done.
+                            treesReplaced = true;
                         });
 
-                        // With no current session key, LastRefreshedSessionEntityKey keeps its
-                        // previous value.
-                        if (PlanningSessionContext.GetCurrentSessionKey().HasValue)
-                        {
-                            LastRefreshedSessionEntityKey = PlanningSessionContext.GetCurrentSessionKey().Value;
+                        return treesReplaced;
+                    };
+
+                    // The handle is stored so the next RefreshTree call can wait on this run.
+                    _refreshTreeCompletionHandle = ThreadHelper.RunInBackground(() =>
+                    {
+                        // The steps below belong to a completed refresh only. An abandoned one has
+                        // already been wound up by RunRefresh.
+                        if (!RunRefresh(reloadTerritoryData))
+                        {
+                            return;
                         }
-
-                        IsRefreshing = false;
-                        ThreadHelper.RunOnUI(() =>
-                                {
-                                    _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
-                                    ;
-                                }
-                            );
 
                         //if we don't have save on demand syncing of routes, we must have bulk loaded routes upfront and when new search fields have been applied
                         if (!UserPermissions.HasSaveOnDemand)
@@ -312,6 +284,55 @@
             });
         }
 
+
+        /// <summary>
+        /// Runs one reload of the territory data and ends it the same way whatever happens:
+        /// IsRefreshing is cleared, LastRefreshedSessionEntityKey is brought up to date and
+        /// RefreshedTerritoryDataTreeEvent is published. The reload receives the session key
+        /// captured at the start and returns true once the new trees are in place. Exceptions it
+        /// does not handle itself are passed on after the refresh has been ended.
+        /// </summary>
+        private bool RunRefresh(Func<long?, bool> reload)
+        {
+            // IsRefreshing stays true until the finally block below clears it.
+            IsRefreshing = true;
+            _activePlanningCacheLoadingJobInfo = null;
+            OperationInProgress = false;
+
+            // The session key is captured here so CurrentSessionHasChanged can detect a session
+            // switch while the slow steps run.
+            long? startingSessionEntityKey = PlanningSessionContext.GetCurrentSessionKey();
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = reload(startingSessionEntityKey);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    // A value of 0 marks that no valid refresh exists for the current session.
+                    LastRefreshedSessionEntityKey = 0L;
+                }
+                else if (startingSessionEntityKey.HasValue)
+                {
+                    // The captured key is recorded, not the current one, because the data was
+                    // loaded for that session. Without a captured key the previous value stays.
+                    LastRefreshedSessionEntityKey = startingSessionEntityKey.Value;
+                }
+
+                IsRefreshing = false;
+
+                // Listeners waiting for the end of the refresh are told even when it failed.
+                ThreadHelper.RunOnUI(() =>
+                {
+                    _eventAggregator.GetEvent<RefreshedTerritoryDataTreeEvent>().Publish(null);
+                });
+            }
+
+            return succeeded;
+        }
 
         /// <summary>
         /// Returns true only when the captured key is non-null and differs from the current one. A
